When someone picks pre-written text in this dialog, the lower list shows only block names. To find out what a block says they have to open it for editing, and in a category with many blocks they have to scroll through a short list. Let the user read the wording of whatever is picked, in the order it is listed, and narrow the list by typing part of a name. Narrowing must never drop a block that is already picked. Wording changed through Edit should show straight away. Choosing a whole category for prompting should look as it does today.

The dialog asks people to choose wording, yet it never shows them any. Picking a category copies the names from TextManager.GetTextInCategory into listBoxText, and that is all the user gets to go on. The only place here that puts a block's content on screen is the Edit button, which opens the block in an editor that can also overwrite it. That is a heavy and slightly risky way to answer a simple question: is this the paragraph I want?

The second half of the problem is the list itself. It is 797 pixels wide but only 84 high, so a category with a few dozen blocks means a lot of scrolling past names. Both complaints come down to finding the right block, so I treat them as one piece of work: a filter box above the list and a read-only preview beside it.

The list uses MultiSimple selection, and that shapes the preview. With several picks there is no single current item; SelectedIndex gives only one of them, and showing that one would mislead when the user has just clicked another. So I show every picked block, each under its name in bold, in list order. For someone inserting several recurring blocks this is also the more useful view, because it reads like the passage they are putting together.

The filter raises a subtler question. If narrowing simply rebuilt the list, any picked block that did not match would vanish along with its selection, and Next would quietly leave it out. Remembering hidden picks on the side would be worse, since the dialog would then act on something the user cannot see. I settle on a plain rule: a picked block stays listed whatever the filter says. What is selected is always on screen, and the code that reads the selection from the list needs no change.

Take a category holding "Basement moisture", "Roof - asphalt" and "Roof - slate". Today all three names go into the list and nothing can shorten it. With the new behaviour, typing "roof" leaves the two roof entries and the label reads "Text Blocks (2 of 3 shown)". If "Basement moisture" is picked before typing, it stays listed and selected, and the label reads "Text Blocks (3 of 3 shown)". Matching ignores case and surrounding spaces and looks only at names; searching stored content would also hit formatting codes, so I leave that out.

To refill the list after each keystroke I need the full set of names, because the list box no longer holds them all. _categorytext keeps what the category returned. Populate has to empty it as well as the list box; otherwise typing after a refresh would bring back names from a category that is no longer highlighted. Both Populate and the category handler therefore go through LoadTextList, which drops the picks, resets the filter and clears the preview together.

Clearing the list box before refilling matters when the category changes. FillTextList carries picks over by name, and two categories may well each contain a block called "General". Without the clear, picking it in one category would leave it picked in the next. I also reset the filter at that point, so each category opens with its full list, as it does now, instead of looking empty because of a word typed earlier.

Restoring picks with SetSelected raises SelectedIndexChanged for each one. If the preview reacted every time, a single keystroke would read the same files again and again and show half-restored states on the way. The _fillinglist flag suppresses that, and a finally block resets it. Because the filter cannot change which blocks are picked, the preview is still right after narrowing, so the filter handler does not rebuild it and the user's scroll position there survives.

Stored content may come in two forms. Edit writes back EditedRTF, so edited blocks hold RTF, while a block made through Add starts from the EditText dialog and is probably plain text unless TextManager converts it. The preview therefore treats content beginning with "{\rtf" as RTF and anything else as plain text. If the control rejects the RTF with an ArgumentException, I fall back to showing the raw characters, which at least tells the user something is wrong with that block.

A file that cannot be read must not break selection. The read is wrapped, and the preview says the block could not be read; an empty block gets its own message. The heading is already in place by then, so with several picks it is clear which one is affected. Next, Edit and Delete take no input from the preview, so a failed read does not block them.

Formatting can leak between blocks in a rich text box, since inserted text picks up whatever precedes it. Headings and plain bodies therefore set their own font, colour, alignment and bullet state before inserting. I lift ReadOnly while the box is being filled so that insertion does not depend on how the control treats a read-only state, and a finally block puts it back. At the end the caret returns to the top, so a long block is read from its beginning.

Edit needs one more step. Saving does not refresh the list, so the block stays picked and the preview would go on showing the old wording. Rebuilding it right after WriteTextFile keeps the two in step. Pressing Cancel in the editor writes nothing, so nothing needs refreshing there.

InsertPrompted is the exception. The designer opens the dialog in that mode to choose a whole category, and the text list is disabled, so no block can ever be picked and a preview would stay blank. I hide the filter and preview there and widen the list back to match the category list. I take that width from listBoxCategories.Width and not a literal 797, so the two agree even if the form has been scaled by then. In the other modes the list narrows to 390 pixels to make room.

The things worth pinning down are the narrowing rules: case is ignored, a picked non-matching block stays listed and selected, clearing the box restores every name in its original order, and changing category drops both picks and filter. For the preview I would check two picks appearing in list order, a plain text block, malformed RTF, a missing file, and the wording after an OK in the editor. The layout also has to be looked at on a real form, because the shared form settings could probably affect fonts or scaling.

@@ -3,7 +3,8 @@
  * subfolder of the TextManager root path, and each block is a file inside it. The edit mode passed
  * to the constructor sets the caption, instructions, enabled controls and help topic, and decides
  * whether Next merely closes the form or builds Report_Text blocks for the attached ReportFile.
- * Picking a category sets _category and loads its blocks into the lower list. GetSelection then
+ * Picking a category sets _category and loads its blocks into the lower list, where the filter box
+ * can narrow them and the preview box shows the wording of the picked ones. GetSelection then
  * turns the current picks into the parallel path and heading lists that Next, Edit and Delete
  * read. If SetInPlaceEdit is called before DoEdit, the chosen block replaces the one at a given
  * report position instead of being appended.
@@ -65,6 +66,20 @@
 		/// </summary>
 		private ArrayList _bodyfilelist = new ArrayList();
 		private ArrayList _headinglist = new ArrayList();
+		/// <summary>
+		/// Every block name of the category on display, in list order. The list box itself may hold
+		/// fewer, because the filter hides names that do not match.
+		/// </summary>
+		private string[] _categorytext = new string[0];
+		/// <summary>
+		/// True while FillTextList restores the picks, so that the preview is not rebuilt once for
+		/// each of them.
+		/// </summary>
+		private bool _fillinglist = false;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Label labelPreview;
+		private System.Windows.Forms.RichTextBox richTextBoxPreview;
 		private System.Windows.Forms.GroupBox groupBoxText;
 		private System.Windows.Forms.GroupBox groupBoxCategories;
 		private System.Windows.Forms.Button buttonDeleteCategory;
@@ -126,6 +141,13 @@
 				labelInstructions.Text = "Select a Category from the list and press NEXT. When the report is generated, you will be prompted to select the specific Text Block from this Category to include in the report." +
 				  " You may also add new categories or delete categories.";
 				listBoxText.Enabled = false;
+				// No single block can be picked in this mode, so there is nothing to filter for or
+				// to preview. The list takes the full width instead.
+				labelFilter.Visible = false;
+				textBoxFilter.Visible = false;
+				labelPreview.Visible = false;
+				richTextBoxPreview.Visible = false;
+				listBoxText.Width = listBoxCategories.Width;
 				buttonEdit.Enabled = false;
 				buttonDelete.Enabled = false;
 			}
@@ -155,7 +177,7 @@
 		protected void Populate()
 		{
 			listBoxCategories.Items.Clear();
-			listBoxText.Items.Clear();
+			LoadTextList(new string[0]);
 			try
 			{
 				string[] dirlist = Directory.GetDirectories(_startpath,"*.*");
@@ -201,6 +223,10 @@
 			this.groupBoxExtraHelp = new System.Windows.Forms.GroupBox();
 			this.richTextBoxHelp = new System.Windows.Forms.RichTextBox();
 			this.linkLabelMoreHelp = new System.Windows.Forms.LinkLabel();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelPreview = new System.Windows.Forms.Label();
+			this.richTextBoxPreview = new System.Windows.Forms.RichTextBox();
 			this.groupBoxText.SuspendLayout();
 			this.groupBoxCategories.SuspendLayout();
 			this.groupBoxExtraHelp.SuspendLayout();
@@ -248,8 +274,9 @@
 			this.listBoxText.Location = new System.Drawing.Point(14, 195);
 			this.listBoxText.Name = "listBoxText";
 			this.listBoxText.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-			this.listBoxText.Size = new System.Drawing.Size(797, 84);
+			this.listBoxText.Size = new System.Drawing.Size(390, 84);
 			this.listBoxText.TabIndex = 4;
+			this.listBoxText.SelectedIndexChanged += new System.EventHandler(this.listBoxText_SelectedIndexChanged);
 			// 
 			// buttonAdd
 			// 
@@ -323,7 +350,7 @@
 			// 
 			this.labelTextItems.Location = new System.Drawing.Point(14, 170);
 			this.labelTextItems.Name = "labelTextItems";
-			this.labelTextItems.Size = new System.Drawing.Size(795, 18);
+			this.labelTextItems.Size = new System.Drawing.Size(390, 18);
 			this.labelTextItems.TabIndex = 12;
 			this.labelTextItems.Text = "Text Blocks";
 			this.labelTextItems.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -366,6 +393,43 @@
 			this.linkLabelMoreHelp.Text = "Need more help?";
 			this.linkLabelMoreHelp.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.linkLabelMoreHelp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelMoreHelp_LinkClicked);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(14, 140);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(200, 22);
+			this.labelFilter.TabIndex = 14;
+			this.labelFilter.Text = "Show only names containing:";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(220, 140);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(184, 22);
+			this.textBoxFilter.TabIndex = 15;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// labelPreview
+			// 
+			this.labelPreview.Location = new System.Drawing.Point(412, 170);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size(399, 18);
+			this.labelPreview.TabIndex = 17;
+			this.labelPreview.Text = "Preview";
+			this.labelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// richTextBoxPreview
+			// 
+			this.richTextBoxPreview.BackColor = System.Drawing.SystemColors.Control;
+			this.richTextBoxPreview.Location = new System.Drawing.Point(412, 195);
+			this.richTextBoxPreview.Name = "richTextBoxPreview";
+			this.richTextBoxPreview.ReadOnly = true;
+			this.richTextBoxPreview.Size = new System.Drawing.Size(399, 112);
+			this.richTextBoxPreview.TabIndex = 18;
+			this.richTextBoxPreview.Text = "";
 			// 
 			// ReportWiz_StndText
 			// 
@@ -382,6 +446,10 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonNext);
 			this.Controls.Add(this.listBoxText);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelPreview);
+			this.Controls.Add(this.richTextBoxPreview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ReportWiz_StndText";
 			this.Text = "Pre-defined Text";
@@ -432,6 +500,148 @@
 				return "";
 			}
 			return "Please select an item in the bottom list.";
+		}
+
+		/// <summary>
+		/// Starts the lower list afresh with the given block names: earlier picks are dropped, the
+		/// filter is emptied and the preview is cleared. The list box is cleared first because
+		/// FillTextList carries picks over by name, and another category may use the same name.
+		/// </summary>
+		private void LoadTextList(string[] names)
+		{
+			listBoxText.Items.Clear();
+			_categorytext = names;
+			textBoxFilter.Text = "";
+			FillTextList();
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Fills the lower list with the names that contain the filter text, ignoring case. A
+		/// picked block stays listed and picked even if its name does not match, so the selection
+		/// is always in view and narrowing the list never changes what Next inserts.
+		/// </summary>
+		private void FillTextList()
+		{
+			string filter = textBoxFilter.Text.Trim().ToLower();
+			ArrayList picked = new ArrayList(listBoxText.SelectedItems);
+
+			_fillinglist = true;
+			listBoxText.BeginUpdate();
+			try
+			{
+				listBoxText.Items.Clear();
+				foreach (string item in _categorytext)
+				{
+					bool ispicked = picked.Contains(item);
+					if (!ispicked && filter.Length > 0 && item.ToLower().IndexOf(filter) < 0)
+						continue;
+					int index = listBoxText.Items.Add(item);
+					if (ispicked)
+						listBoxText.SetSelected(index, true);
+				}
+			}
+			finally
+			{
+				listBoxText.EndUpdate();
+				_fillinglist = false;
+			}
+
+			if (filter.Length > 0)
+				labelTextItems.Text = "Text Blocks (" + listBoxText.Items.Count + " of " + _categorytext.Length + " shown)";
+			else
+				labelTextItems.Text = "Text Blocks";
+		}
+
+		/// <summary>
+		/// Shows the wording of every picked block, one after another in list order. With nothing
+		/// picked the preview is empty.
+		/// </summary>
+		private void ShowPreview()
+		{
+			int count = listBoxText.SelectedIndices.Count;
+			if (count > 1)
+				labelPreview.Text = "Preview (" + count + " blocks)";
+			else
+				labelPreview.Text = "Preview";
+
+			richTextBoxPreview.ReadOnly = false;
+			try
+			{
+				richTextBoxPreview.Clear();
+				foreach (int i in listBoxText.SelectedIndices)
+				{
+					AppendPreview(listBoxText.Items[i].ToString());
+				}
+				richTextBoxPreview.Select(0, 0);
+				richTextBoxPreview.ScrollToCaret();
+			}
+			finally
+			{
+				richTextBoxPreview.ReadOnly = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds one block of the current category to the preview, under its name in bold. Content
+		/// that is not RTF, or that the control rejects as RTF, is shown as plain text. A block
+		/// that cannot be read gets a short message instead.
+		/// </summary>
+		private void AppendPreview(string name)
+		{
+			string text = null;
+			try
+			{
+				text = TextManager.GetTextData(TextManager.GetPath(_category, name));
+			}
+			catch
+			{}
+
+			if (richTextBoxPreview.TextLength > 0)
+				richTextBoxPreview.AppendText("\n\n");
+			AppendPlainText(name + "\n", FontStyle.Bold);
+
+			if (text == null)
+			{
+				AppendPlainText("(This text block could not be read.)", FontStyle.Italic);
+				return;
+			}
+			if (text.Length == 0)
+			{
+				AppendPlainText("(This text block is empty.)", FontStyle.Italic);
+				return;
+			}
+			if (text.StartsWith("{\\rtf"))
+			{
+				try
+				{
+					richTextBoxPreview.Select(richTextBoxPreview.TextLength, 0);
+					richTextBoxPreview.SelectedRtf = text;
+					return;
+				}
+				catch (ArgumentException)
+				{
+					// Not valid RTF after all; fall through and show it as it is stored.
+				}
+			}
+			AppendPlainText(text, FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Sets its own formatting, since text added at the end would otherwise take on that of
+		/// the block before it.
+		/// </summary>
+		private void AppendPlainText(string text, FontStyle style)
+		{
+			richTextBoxPreview.Select(richTextBoxPreview.TextLength, 0);
+			richTextBoxPreview.SelectionBullet = false;
+			richTextBoxPreview.SelectionAlignment = HorizontalAlignment.Left;
+			richTextBoxPreview.SelectionColor = richTextBoxPreview.ForeColor;
+			using (Font font = new Font(richTextBoxPreview.Font, style))
+			{
+				richTextBoxPreview.SelectionFont = font;
+			}
+			richTextBoxPreview.SelectedText = text;
 		}
 		#endregion
 		#region EventHandlers
@@ -512,13 +722,24 @@
             {
                 string cat = (string)listBoxCategories.Items[index];
                 string[] textlist = TextManager.GetTextInCategory(cat, false);
-                listBoxText.Items.Clear();
                 _category = cat;
-                foreach (string item in textlist)
-                {
-                    listBoxText.Items.Add(item);
-                }
+                LoadTextList(textlist);
             }
+        }
+        /// <summary>
+        /// Ignored while the list is being refilled, because the picks are only being restored.
+        /// </summary>
+        private void listBoxText_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!_fillinglist)
+                ShowPreview();
+        }
+        /// <summary>
+        /// The picks survive the refill, so the preview is still right and is left alone.
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillTextList();
         }
         /// <summary>
         /// The EditText dialog supplies both the new block's name and its body. The file is created
@@ -560,6 +781,8 @@
 				{
 					text = editbox.EditedRTF;
                         TextManager.WriteTextFile(fullpath, text);
+					// The block is still picked, so the preview has to catch up with its new wording.
+					ShowPreview();
 				}
 			}
             else
